The silicone width check can't be trusted once it has run. Changing Profile can make an accepted SiliconeWidth too wide, or a rejected one fine, yet the width field isn't told and keeps its old verdict. Error is also wiped as soon as any other column is queried, so it can read null while the width is still invalid, and a width of NaN passes.

Setting either value should renew the verdict on both the field and Error. Error should hold it whatever other columns are queried, and announce when it changes. Keep the message text and the limits.

The rule itself is simple: the silicone width has to lie strictly between 0 and Profile. What goes wrong is when the rule runs and where its answer is kept. At present it runs only inside the IDataErrorInfo indexer, when that is asked about SiliconeWidth, and the answer goes into a single field which Error hands back.

The first fault is in the Profile setter. It writes the model, raises a change for Profile and runs the base validation for Profile, and that is all. The width check compares against Profile, so a new Profile can flip the verdict on a width nobody touched. WPF asks the indexer again for a bound property when that property is announced as changed, and SiliconeWidth never is, so the width field goes on showing the old answer.

The second fault is in the indexer. For any column other than SiliconeWidth it falls through to the end, sets the stored error to null and returns null. Since WPF queries the indexer for each bound column that validates this way, what Error holds depends on which column is asked about last. A screen with several such fields can easily end on one that has no check at all, and then Error claims that nothing is wrong.

Take a Profile of 2.5 and a width of 2. The check passes and Error is null. Now Profile becomes 1.5. Under the present lines Error stays null and the width field hears nothing, though 2 is no longer below 1.5. Under the new lines the Profile setter runs the check against the new value, Error becomes the existing silicon width message, and SiliconeWidth is raised so that its binding asks again and gets that same message.

The second example is a width of 3 with Profile 2.5. Asking the indexer for SiliconeWidth returns the message and stores it. Asking next for DetailLabel returns null and, today, clears Error as well, although the width is still 3. With the new lines the DetailLabel query still returns null, but Error keeps the width message. If Profile then goes to 4, the check passes, Error returns to null and the width field is refreshed without anyone retyping the 3.

There is a smaller hole in the condition. It rejects a width that is at or below 0, or at or above Profile. Every ordered comparison with NaN is false, so a NaN width satisfies neither half and is accepted. I state the condition the other way round, as the negation of being above 0 and below Profile. For ordinary numbers the outcome is identical: with Profile 2.5, a width of 0.5 passes while 0, 2.5, -1 and 3 fail. A NaN width now fails, and a NaN Profile makes every width fail, which is reasonable for a limit that does not exist.

The simplest remedy for the first fault alone is to raise SiliconeWidth from the Profile setter and leave everything else to the indexer. That repairs the field on screen but makes Error depend on a binding being there to ask, so code that sets the two values and reads Error gets whatever was left behind. I prefer both setters to run the check directly, through one private helper that validates, stores the result in Error and returns it. The indexer uses the same helper, so there is one route by which a width verdict reaches Error.

I also consider having the Error getter compute the verdict on the spot and dropping the stored field. That is tidy, but Error has a public setter, and a computed getter turns it into something that accepts a value and ignores it. Keeping the field respects that setter. A value written there from outside now survives queries for other columns and lasts until the next width check. It also means Error is still null on a fresh view model until a width check runs, whether through a setter or through the indexer.

The indexer keeps running the check for SiliconeWidth and does not simply return Error. Error can be overwritten from outside, and the underlying model can probably be changed by code that does not go through these setters. Running the check again costs two property reads and two comparisons, so there is nothing worth saving. The helper returns its own local result, so the caller gets the verdict just computed even if a listener to Error does something in between.

Error has to announce itself, otherwise anything bound to it still shows old text. I put the notification in its setter, guarded by a comparison, because the indexer goes through that setter on every width query and an unconditional raise would make needless noise. It cannot loop either: if the notification leads a binding to ask the indexer about Error, that is another column, which returns null and writes nothing.

Order matters inside the two setters. The model is written first, then the check runs, then the property is raised, so a listener to SiliconeWidth or Profile that reads Error already sees the verdict for the new value. In the Profile setter I raise SiliconeWidth before the base ValidateProperty call rather than after it. I don't want the refresh to depend on how that call ends, since the model already holds the new Profile by then.

Callers notice a few extra notifications: SiliconeWidth whenever Profile is set, and Error whenever the message changes. The wrapper for a framing system holds a collection of these view models as its continuous head assemblies, and nothing it relies on by name or type changes. If the base class or a listener treats any notification as a sign of unsaved changes, an Error raised from a mere query could probably count as one, so that still has to be checked. The setters raise their own property already, so they add no new risk of that sort.

The validation method returns an empty string for a good width, and the indexer turns it into null. With the helper storing the result directly, I let the method return null itself, so Error and the indexer both keep giving null for success as they do now. The message stays word for word, and so does the method's name with its odd spelling, since renaming it has no bearing on this. The remarks that describe Error as the result of the last indexer call stop being true, so they have to be reworded along with the code.

Tests should pin down both directions of the Profile change: width 2 with Profile going from 2.5 to 1.5 sets Error and raises SiliconeWidth, and width 3 with Profile going from 2.5 to 4 clears it. Another should query DetailLabel after a failing width and find Error unchanged. The limits deserve cases at 0, at exactly Profile and at NaN, all failing, with 0.5 passing. Finally, two width queries in a row with the same verdict should raise Error at most once.

@@ -4,8 +4,10 @@
  * depend on the model's runtime subtype: vertical, horizontal and receptor models expose extra
  * fields, and other models read fixed defaults or ignore writes. The System wrapper decides
  * whether face covers and pressure plates are shown, so its setter also refreshes those flags. The
- * IDataErrorInfo indexer runs a second, separate check that bounds SiliconeWidth by Profile and
- * keeps the latest message in Error.
+ * IDataErrorInfo indexer runs a second, separate check that bounds SiliconeWidth by Profile. The
+ * SiliconeWidth and Profile setters run that check too, because either value can change the
+ * verdict. Error keeps the latest result of the check, and queries for other columns leave it
+ * alone.
  */
 using FramingSystemComponent = FendeVio.Models.Assemblies.FramingSystemAssembly;
 using System;
@@ -27,8 +29,9 @@
         /// </summary>
         private FramingSystemWrapper _system;
         /// <summary>
-        /// Holds the message from the most recent indexer call; it is also writable through Error
-        /// and is replaced on the next indexer call.
+        /// Holds the message from the most recent silicone width check, or null when the width
+        /// passed or has not been checked yet. It is also writable through Error, and a value
+        /// written there lasts until the next width check.
         /// </summary>
         private string _error;
 
@@ -204,9 +207,12 @@
             set
             {
                 ((FramingSystemComponent)this.Model).SiliconeWidth = value;
+                // Checked before the raise, so a listener that reads Error already sees the
+                // verdict for the new width.
+                this.CheckSiliconeWidth();
                 this.RaisePropertyChanged();
                 // This runs only the base validation; the Profile bound on SiliconeWidth is
-                // checked in the indexer when the binding queries it.
+                // covered by the check above.
                 this.ValidateProperty(nameof(SiliconeWidth), value);
             }
         }
@@ -282,9 +288,13 @@
             set
             {
                 ((FramingSystemComponent)this.Model).Profile = value;
-                this.RaisePropertyChanged();
-                // Profile is the upper bound for SiliconeWidth in the indexer, but only Profile
-                // itself is raised here.
+                // Profile is the upper bound for SiliconeWidth, so a new profile can turn a good
+                // width into a bad one, or the reverse.
+                this.CheckSiliconeWidth();
+                this.RaisePropertyChanged();
+                // The width itself has not changed, but the raise makes its binding query the
+                // indexer again and show the renewed verdict.
+                this.RaisePropertyChanged(nameof(this.SiliconeWidth));
                 this.ValidateProperty(nameof(Profile), value);
             }
         }
@@ -424,54 +434,76 @@
         }
 
         /// <summary>
-        /// WPF calls this for each bound column; any other column clears the stored error and
-        /// passes.
+        /// WPF calls this for each bound column. Only SiliconeWidth is checked; any other column
+        /// passes and leaves the stored error as it is.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                // The column name must match the property name exactly, so every other column
-                // skips the width check.
-                if (columnName == nameof(SiliconeWidth))
-                {
-                    string error2 = ValidateSiliconWidth();
-                    if (!string.IsNullOrEmpty(error2))
-                    {
-                        // Keeps the last message in Error, which holds only the result of the most
-                        // recent column checked.
-                        _error = error2;
-                        return error2;
-                    }
-                }
-                // Reached both for other columns and when the width passes, so Error goes back to
-                // null in either case.
-                _error = null;
-                return null;
-            }
-        }
-
+                // The column name must match the property name exactly. Other columns have no
+                // check here, so they say nothing about the width and must not clear its error.
+                if (columnName != nameof(SiliconeWidth))
+                {
+                    return null;
+                }
+
+                // Checked afresh rather than answered from Error, because Error is writable and
+                // may hold something other than the current verdict.
+                return this.CheckSiliconeWidth();
+            }
+        }
+
+        /// <summary>
+        /// Runs the width check on the current values, stores the result in Error and returns it.
+        /// The indexer and the setters of both compared values go through here, so they always
+        /// agree on the verdict.
+        /// </summary>
+        private string CheckSiliconeWidth()
+        {
+            string widthError = this.ValidateSiliconWidth();
+            this.Error = widthError;
+            return widthError;
+        }
+
+        /// <summary>
+        /// Returns the message for a width outside its limits, or null when the width is good.
+        /// </summary>
         private string ValidateSiliconWidth()
         {
+            double width = this.SiliconeWidth;
+            double profile = this.Profile;
+
             // Width must be strictly between 0 and Profile; with Profile 2.5, 0.5 passes while 0
-            // and 2.5 fail.
-            if (SiliconeWidth <= 0 || SiliconeWidth >= Profile)
+            // and 2.5 fail. The accepted range is negated, rather than the two bad ranges tested,
+            // because every ordered comparison with NaN is false and NaN has to fail as well.
+            if (!(width > 0 && width < profile))
             {
                 // With Profile 2.5, a width of -1 or of 3 returns this message, the same as 0 and
                 // 2.5.
                 return "Silicon width must be bigger than 0\" and smaller than profile width";
             }
-            // The indexer treats this empty string as no error through IsNullOrEmpty and stores
-            // null rather than the empty string.
-            return string.Empty;
-        }
-
+            // Null is what IDataErrorInfo callers and Error both use for no error.
+            return null;
+        }
+
+        /// <summary>
+        /// The result of the most recent silicone width check, which is the only check behind the
+        /// indexer. Null means that the width passed or has not been checked yet.
+        /// </summary>
         public string Error
         {
-            // Returns only the result of the most recent indexer call, not a summary of every
-            // column.
-            get { return _error; }
-            set { this._error = value; }
+            get { return this._error; }
+            set
+            {
+                // Every width query from the indexer writes here, so the change is raised only
+                // when the message really differs.
+                if (this._error != value)
+                {
+                    this._error = value;
+                    this.RaisePropertyChanged();
+                }
+            }
         }
     }
 }
